The board description always presents its three generated LED headers at full length: 200 entries for JRAINBOW1 and 240 each for JRAINBOW2 and JCORSAIR. Someone with a 30-LED strip still gets 200 addressable names, most of which match nothing. Let whoever creates the description say how many LEDs each of these headers carries, including none, and have area sizes and LED names follow. Counts that are negative or above a header's present length should be refused with an argument-out-of-range error. Creating it without counts must give exactly today's layout, and the area order must not change.

The constructor takes no arguments and appends four areas. The onboard area has a fixed 23 entries, which is right because those LEDs are part of the board. The other three are headers, and what hangs on them depends on the user's build. Today JRAINBOW1 is always 200 long, and JRAINBOW2 and JCORSAIR are always MaxPerLedNum, which is 240. Those figures are upper limits, yet the description offers them as though they were the real lengths.

The cause is simply that the limit and the length are the same value in this code. MaxPerLedNum is passed as the area size and is also the loop bound in two generators. JRAINBOW1 does the same with a bare 200 written once in the constructor and again in its generator, and a comment warns that the two have to be changed together. Nothing a caller passes can reach either number, so a shorter strip cannot be expressed at all.

I want a second constructor that takes one count per header, with the parameterless one delegating to it using the upper counts. The device class in the main program and a test both construct this type with no arguments, so that form has to keep compiling and keep producing 200, 240 and 240. An explicit parameterless constructor is safer than optional parameters on a single one, because anything that creates device descriptions by reflection would still find it.

Delegating with a constructor initialiser means the upper counts cannot be instance fields, since an instance member is not available at that point. MaxPerLedNum therefore becomes a constant. It is private and nothing in these lines assigns to it after its declaration, so that is a harmless tightening. The 200 gets a constant of its own beside it, MaxJRAINBOW1LedNum, which also removes the bare literal from both places where it is repeated now.

An alternative would be to leave construction alone and let callers shorten the lists afterwards. I don't like that: the area size and the list are handed to LedAreaData as separate arguments, so a caller would have to alter both and keep them in agreement, and whether the area type even allows it would need checking. Settling the count before the areas are built avoids the question. A single count shared by all three headers would be smaller, but it cannot describe a build with different strips, and the limits differ anyway.

Each generator then takes the count as a parameter in place of reading a limit. In the constructor the same argument goes to the area as its size and to the generator as its bound, so the two agree by construction. That makes the old warning about keeping two literals in step untrue, and it has to go. The comments that give fixed last indexes, 199 for JRAINBOW1 and 239 for JRAINBOW2, also need rewording, because the last index now follows from the count.

Take a build with 30 LEDs on JRAINBOW1, 60 on JRAINBOW2 and nothing on JCORSAIR. Under the present lines the only possible outcome is areas of 200, 240 and 240, with JRAINBOW1 names running up to "JRAINBOW1_200". With counts 30, 60 and 0 passed in, the JRAINBOW1 area has size 30 and a list from index 0, "JRAINBOW1_1", to index 29, "JRAINBOW1_30". JRAINBOW2 ends at index 59, "JRAINBOW2_60", and JCORSAIR has size 0 with an empty list.

Zero deserves a decision. Dropping an empty header's area would look tidy, but LedAreaCount is set to 4, and the comment above it ties the areas to list positions 0 to 3. Code that picks a header by position would then silently address the wrong one. So an unused header keeps its place with a size of 0 and no entries, and LedAreaCount stays as it is. Consumers probably just loop over the entries, but any that read the first LED of an area without looking at its size should be checked before they start passing zero.

Out-of-range counts need an explicit refusal. A negative value would make the loop produce an empty list while the area claimed a negative size, which is worse than either a valid or an empty header. A value above the limit would invent LEDs beyond the lengths this description has always treated as the maximum. I prefer throwing to clamping, because a clamped 300 would quietly become 240 and the caller would never learn that its configuration is wrong.

The check is one small static helper that receives the parameter name, the count and the limit, and throws ArgumentOutOfRangeException with the permitted range in the message. Both ends are inclusive, so 0 and 200 pass for JRAINBOW1 while -1 and 201 fail. For the other two headers 240 passes and 241 fails. All three checks run at the top of the constructor body, before any area is appended. The System import this exception needs is probably there already, which is worth confirming when building.

The onboard area stays out of this. Its count of 23 and its list describe parts soldered to the board, so there is nothing for a user to configure, and a parameter for it would only invite a mismatch. The parameters are named after the areas themselves, so a call using named arguments reads plainly and the exception's parameter name points straight at the offending header. That matters with three integers in a row, where swapping two of them compiles without complaint.

Tests should first pin the parameterless form: four areas in the present order, with sizes 200, 240 and 240 after the onboard 23. Then a case with three different counts, such as 30, 60 and 90, which would expose a count wired to the wrong header, comparing each area's size with its list length and checking the first and last names. A zero case should confirm there are still four areas and an empty list. Finally, the boundary values on both sides of each limit should be covered, including that the exception names the right parameter.

@@ -12,10 +12,15 @@
     class NuvotonMCU_7B10 : LedDeviceData
     {
         /// <summary>
-        /// Upper LED count used for both the JRAINBOW2 and JCORSAIR areas and for the length of
-        /// their generated lists.
+        /// Upper LED count of the JRAINBOW1 header, and its length when the caller gives none.
         /// </summary>
-        private int MaxPerLedNum = 240;
+        private const int MaxJRAINBOW1LedNum = 200;
+
+        /// <summary>
+        /// Upper LED count of each of the JRAINBOW2 and JCORSAIR headers, and their length when
+        /// the caller gives none.
+        /// </summary>
+        private const int MaxPerLedNum = 240;
 
         /// <summary>
         /// Indexes run from 0 to 22 with no gaps, matching the count of 23 that the constructor
@@ -48,8 +53,30 @@
              new LedData(22, "JRGB1")
         };
 
+        /// <summary>
+        /// Describes the board with every header at its upper LED count.
+        /// </summary>
         public NuvotonMCU_7B10()
+            : this(MaxJRAINBOW1LedNum, MaxPerLedNum, MaxPerLedNum)
         {
+        }
+
+        /// <summary>
+        /// Describes the board with the given number of LEDs on each header. A header with 0 LEDs
+        /// keeps its area, with an empty list, so the areas stay at the same list positions.
+        /// </summary>
+        /// <param name="JRAINBOW1LedNum">LEDs on JRAINBOW1, from 0 to MaxJRAINBOW1LedNum.</param>
+        /// <param name="JRAINBOW2LedNum">LEDs on JRAINBOW2, from 0 to MaxPerLedNum.</param>
+        /// <param name="JCORSAIRLedNum">LEDs on JCORSAIR, from 0 to MaxPerLedNum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative or above the upper LED count of its header.
+        /// </exception>
+        public NuvotonMCU_7B10(int JRAINBOW1LedNum, int JRAINBOW2LedNum, int JCORSAIRLedNum)
+        {
+            CheckLedNum(nameof(JRAINBOW1LedNum), JRAINBOW1LedNum, MaxJRAINBOW1LedNum);
+            CheckLedNum(nameof(JRAINBOW2LedNum), JRAINBOW2LedNum, MaxPerLedNum);
+            CheckLedNum(nameof(JCORSAIRLedNum), JCORSAIRLedNum, MaxPerLedNum);
+
             type = "MB";
             DeviceName = "MEG Z390 GODLIKE";
 
@@ -58,12 +85,24 @@
             LedAreaCount = 4;
             List_LedAreaData.Add(new LedAreaData("JONBOARD", 23, true, true, GetLedDataList_JONBOARD()));
 
-            // JRAINBOW1 uses a literal 200 both here and in its generator rather than
-            // MaxPerLedNum, so the two values must be changed together.
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
-            List_LedAreaData.Add(new LedAreaData("JCORSAIR", MaxPerLedNum, true, true, GetLedDataList_JCORSAIR()));
+            // Each header uses one count both as the area size and as the length of its generated
+            // list, so the two always agree.
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", JRAINBOW1LedNum, true, true, GetLedDataList_JRAINBOW1(JRAINBOW1LedNum)));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", JRAINBOW2LedNum, true, true, GetLedDataList_JRAINBOW2(JRAINBOW2LedNum)));
+            List_LedAreaData.Add(new LedAreaData("JCORSAIR", JCORSAIRLedNum, true, true, GetLedDataList_JCORSAIR(JCORSAIRLedNum)));
 
+        }
+
+        /// <summary>
+        /// Rejects a header LED count that is negative or above MaxLedNum.
+        /// </summary>
+        private static void CheckLedNum(string ParamName, int LedNum, int MaxLedNum)
+        {
+            if (LedNum < 0 || LedNum > MaxLedNum)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, LedNum,
+                    "LED count must be from 0 to " + MaxLedNum.ToString() + ".");
+            }
         }
 
         private List<LedData> GetLedDataList_JONBOARD()
@@ -73,14 +112,14 @@
         }
 
         /// <summary>
-        /// Names are 1-based while indexes are 0-based, so index 0 is "JRAINBOW1_1" and index 199
-        /// is "JRAINBOW1_200".
+        /// Names are 1-based while indexes are 0-based, so index 0 is "JRAINBOW1_1" and, with a
+        /// LedNum of 200, index 199 is "JRAINBOW1_200".
         /// </summary>
-        private List<LedData> GetLedDataList_JRAINBOW1()
+        private List<LedData> GetLedDataList_JRAINBOW1(int LedNum)
         {
             List<LedData> TempList = new List<LedData>();
 
-            for (int IndexLoop = 0; IndexLoop < 200; IndexLoop++)
+            for (int IndexLoop = 0; IndexLoop < LedNum; IndexLoop++)
             {
                 LedData _LedData = new LedData();
 
@@ -92,13 +131,13 @@
             return TempList;
         }
 
-        private List<LedData> GetLedDataList_JRAINBOW2()
+        private List<LedData> GetLedDataList_JRAINBOW2(int LedNum)
         {
             List<LedData> TempList = new List<LedData>();
 
-            // Bound is MaxPerLedNum, so with 240 this yields indexes 0 to 239 named "JRAINBOW2_1"
-            // to "JRAINBOW2_240".
-            for (int IndexLoop = 0; IndexLoop < MaxPerLedNum; IndexLoop++)
+            // Bound is LedNum, so with 240 this yields indexes 0 to 239 named "JRAINBOW2_1" to
+            // "JRAINBOW2_240", and with 0 it yields an empty list.
+            for (int IndexLoop = 0; IndexLoop < LedNum; IndexLoop++)
             {
                 LedData _LedData = new LedData();
 
@@ -110,11 +149,11 @@
             return TempList;
         }
 
-        private List<LedData> GetLedDataList_JCORSAIR()
+        private List<LedData> GetLedDataList_JCORSAIR(int LedNum)
         {
             List<LedData> TempList = new List<LedData>();
 
-            for (int IndexLoop = 0; IndexLoop < MaxPerLedNum; IndexLoop++)
+            for (int IndexLoop = 0; IndexLoop < LedNum; IndexLoop++)
             {
                 LedData _LedData = new LedData();
 
